PromptEntityOptions goes wrong when its class filter is taken down again. Removing the last allowed class does not lift the restriction: every pick is refused from then on, so the user can never finish the prompt. Separately, the reject message can be set back to null while classes are still listed, which leaves a refused pick with no text to explain it. Options with no allowed classes left should accept any object, as they do before the first class is added. Clearing the message while classes are listed should fail with an InvalidOperationException and keep the current message.

The class filter has two meaningful states. When m_permittedClasses is null there is no filter and every pick passes; when it holds entries, a pick has to match one of them, or m_rejectMsg is printed and the prompt asks again. RemoveAllowedClass can produce a third state that nobody would ask for: a list that exists but has nothing in it. The comment above the method admits as much, saying that an empty non-null list makes IsAllowed false for every pick. For the person at the prompt that is a question with no acceptable object.

The cause is simply that RemoveAt takes the entry out and the loop breaks, with nothing looking at what remains. A caller who removes the last class most likely wants the restriction gone, because a filter that admits nothing has no use in a prompt whose purpose is to pick an object. The sensible outcome is the state the options had before any class was added, and that state is already defined as null.

The reject message has a related gap. AddAllowedClass requires a message up front so that a refused pick always has text to print, but SetRejectMessage stores whatever it is given, null included, at any time. Setting a message, adding a class and then passing null undoes the very guarantee that the ordering rule exists for. Both problems are about taking a filter down after it has been set up, and they meet in the same question: is a filter in force or not?

I want null to remain the only answer to that question. The alternative is to teach IsAllowed that an empty list also means no filter, but then two representations of one state exist and every reader of the field has to remember both. Dropping the list inside RemoveAllowedClass, at the one point where it shrinks, keeps the rule in one place. It also lets SetRejectMessage test m_permittedClasses against null without counting entries.

For the message, I prefer refusing the call to the quieter options. Ignoring a null would leave the caller believing the message is gone, and substituting some default text would put words in the prompt that nobody chose. An InvalidOperationException suits the case because null is not wrong in itself; it is wrong only while classes are listed. The check belongs after throwIfReadOnly, so read-only options still fail in that way first, and before the assignment, so the message in place survives the refusal.

Take options with the message "Curves only." and one entry for Curve, which is how the existing prompt tests set them up. Calling RemoveAllowedClass(typeof(Curve)) today leaves a list with Count 0, and a line or an arc is refused just like anything else. With the change the field becomes null and any object passes. If SetRejectMessage(null) is called while Curve is still listed, m_rejectMsg becomes null today; afterwards the call throws and the message is still "Curves only.".

Several neighbouring cases should not move. With two classes listed, removing one leaves Count at 1, so the list stays and the other class still filters. Removing a class that is not listed never reaches RemoveAt, so nothing is dropped. Dropping the list inside the loop is safe because the break follows at once and the field is not indexed again. The message is left alone when the last class goes, so a class can be added later without setting it again. Null remains a legal argument while no class is listed, and replacing one message with another, even an empty string, works at any time.

The callers I know of build options from a message or set a reject message before adding a class, so neither path is disturbed; any code that clears the message to silence refusals would now get the exception, and that is intended. The comments describing the old empty-list behaviour have to be corrected too. Tests should pin down that removing the only class makes an arbitrary object acceptable, that removing one of two keeps the filter, that clearing the message throws while a class is listed and leaves the text intact, and that the same call succeeds once the last class is removed.

@@ -1,8 +1,9 @@
 /*
  * Settings for picking one object: the none flag, whether objects on locked layers are allowed,
  * and an optional class filter with its reject message. DoIt in the same class refuses an OK pick
- * whose class fails the filter, prints m_rejectMsg and asks again. Until a class is first added,
- * the filter is null and every pick passes.
+ * whose class fails the filter, prints m_rejectMsg and asks again. While no class is listed, be it
+ * before the first is added or after the last is removed, the filter is null and every pick passes.
+ * While the filter is not null, m_rejectMsg is not null either.
  */
 namespace Seltevel.EditorInput {
     using System;
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// A reject message must be set first, so a refused pick always has text to print. A class
-        /// already listed is skipped, so match keeps its first value: adding a type with match true
-        /// and then false leaves it exact-only.
+        /// A reject message must be set first, so a refused pick always has text to print, and
+        /// SetRejectMessage does not clear it while a class is listed. A class already listed is
+        /// skipped, so match keeps its first value: adding a type with match true and then false
+        /// leaves it exact-only.
         /// </summary>
         public void AddAllowedClass(Type type, bool match) {
             int index;
@@ -51,9 +53,10 @@
         }
 
         /// <summary>
-        /// Removes the single entry for that class, since AddAllowedClass keeps no duplicates. The
-        /// list stays allocated when emptied, and an empty non-null list makes IsAllowed false for
-        /// every pick.
+        /// Removes the single entry for that class, since AddAllowedClass keeps no duplicates. An
+        /// empty non-null list would make IsAllowed false for every pick, so removing the last class
+        /// drops the list and every pick passes again. The reject message is kept, so a class can be
+        /// added later without setting it anew. A class that is not listed is ignored.
         /// </summary>
         public void RemoveAllowedClass(Type type) {
             int index;
@@ -64,14 +67,27 @@
                 for (index = 0; index < count; index++) {
                     if (((AllowedClass)this.m_permittedClasses[index]).m_allowedTeighaClass == teighaClass) {
                         this.m_permittedClasses.RemoveAt(index);
+                        // Null is the one state that means no filter, so never keep an empty list.
+                        if (this.m_permittedClasses.Count == 0) {
+                            this.m_permittedClasses = null;
+                        }
                         break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Null clears the message. That is refused while any class is listed, since a refused pick
+        /// would then have no text to print, and the message in place is kept. Remove the allowed
+        /// classes first to clear it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">msg is null and a class is listed.</exception>
         public void SetRejectMessage(string msg) {
             this.throwIfReadOnly();
+            if (msg == null && this.m_permittedClasses != null) {
+                throw new InvalidOperationException("Remove the allowed classes before clearing the reject message!");
+            }
             this.m_rejectMsg = msg;
         }
 
